A control sprite list that holds two assets with the same ConfigKey makes the matching property throw on its first read, and again on every later one. One duplicated entry therefore costs the player every control sprite for that input scheme, including the entries that are fine.

A repeated key should cost only the repeat. For all four schemes the lookup should still be built, with the asset that comes first in the list used for that key. A console warning should say which list and which key are affected, so the data can be corrected. Lists without repeats, null lists and null entries should behave as they do today.

Each of the four properties fills its cache field by calling ToDictionary on the matching list, with asset.Data.ConfigKey as the key and the asset itself as the value. ToDictionary treats a second occurrence of a key as an error and throws an ArgumentException. The comment in the MKB getter already says so, and it also describes the worse half. The exception leaves the getter before the assignment happens, so the field stays null, the next read starts over, and it fails in the same way.

Take an MKB list of three assets whose keys are A, B and A. Today the first two go in, the third throws, and the half-built dictionary is lost. A caller that only wants the sprite for B gets an exception, although nothing is wrong with B. The lists are probably filled by hand in the editor, where a duplicated row is an easy slip, so the penalty is out of proportion to the mistake. MainSettings carries a ControlSpriteListAsset, so the failure would surface in whatever reads the sprites through it.

What I want is a lookup that survives a repeated key. One asset has to win, and I choose the first in list order. It is predictable for whoever looks at the list from the top, and it means that appending a stray duplicate does not alter a mapping that already works. Letting the last one win would be just as easy with an indexer assignment, but then an accidental extra row at the bottom would silently replace a good sprite.

Dropping the repeat without a word would be a poor trade, because today's exception at least tells someone that the data is wrong. So the build also writes a warning that gives the list's field name, the number of assets that share the key, and the key. I pass the asset object as the log context so that the console entry leads back to it. I leave the individual sprite assets out of the message, since the list and the key are enough to find the rows. The result is cached after a successful build, so the warning appears once per build and not on every read.

The rule now has more to it than a single expression, and four copies of it could drift apart, so the building moves into one private method that all four getters call with their list and its name. Inside, I group the list by ConfigKey with GroupBy and add the first element of each group. GroupBy yields groups in the order in which their keys first appear and keeps list order within a group, which is exactly the first-wins rule. It also gives the count for the warning without separate bookkeeping.

I prefer that to a plain foreach over the list with a ContainsKey check because of the failure cases that should not move. GroupBy throws ArgumentNullException for a null list, as ToDictionary does, whereas a bare foreach would turn that into a NullReferenceException. A null entry still fails when the key selector dereferences it. In both cases the cache field stays null and a later read tries again, as it does now. Those are different faults from a repeated key, and I am not going to hide them here.

With the new code, the A, B, A list gives a dictionary of two entries, A mapped to the first asset and B to the second, plus one warning that reports 2 assets for A. An X360 list with keys A and B gives the same two entries as today, added in the same order, with no warning. The getters keep their types and their null check, so callers have nothing to adapt. The comment in the MKB getter has to change too, because its example would otherwise describe a failure that no longer occurs.

A test should pin down the A, B, A case on each of the four properties: two entries, the first asset kept for A, a second read returning the same dictionary, and a single warning. It should also cover a list without repeats that logs nothing, and a null list that still throws ArgumentNullException.

@@ -49,12 +49,12 @@
         {
             get
             {
-                // ToDictionary throws on a null list or on two assets that share a ConfigKey, and
-                // a null entry fails in the key selector. The field then stays null, so every
-                // later read rebuilds and throws again. Example: a list of three assets whose keys
-                // are A, B and A fails on the first read.
+                // BuildLookup throws on a null list, and a null entry fails in its key selector.
+                // The field then stays null, so every later read rebuilds and throws again. Assets
+                // that share a ConfigKey do not fail: the first in list order is kept. Example: a
+                // list of three assets whose keys are A, B and A gives the first two assets.
                 if (mMKB_ControlSprites == null)
-                    mMKB_ControlSprites = m_MKB_ControlSprites.ToDictionary(asset => asset.Data.ConfigKey, asset => asset);
+                    mMKB_ControlSprites = BuildLookup(m_MKB_ControlSprites, "m_MKB_ControlSprites");
 
                 return mMKB_ControlSprites;
             }
@@ -65,7 +65,7 @@
             get
             {
                 if (mX360_ControlSprites == null)
-                    mX360_ControlSprites = m_X360_ControlSprites.ToDictionary(asset => asset.Data.ConfigKey, asset => asset);
+                    mX360_ControlSprites = BuildLookup(m_X360_ControlSprites, "m_X360_ControlSprites");
 
                 return mX360_ControlSprites;
             }
@@ -76,7 +76,7 @@
             get
             {
                 if (mXboxOne_ControlSprites == null)
-                    mXboxOne_ControlSprites = m_XboxOne_ControlSprites.ToDictionary(asset => asset.Data.ConfigKey, asset => asset);
+                    mXboxOne_ControlSprites = BuildLookup(m_XboxOne_ControlSprites, "m_XboxOne_ControlSprites");
 
                 return mXboxOne_ControlSprites;
             }
@@ -87,10 +87,34 @@
             get
             {
                 if (mPS4_ControlSprites == null)
-                    mPS4_ControlSprites = m_PS4_ControlSprites.ToDictionary(asset => asset.Data.ConfigKey, asset => asset);
+                    mPS4_ControlSprites = BuildLookup(m_PS4_ControlSprites, "m_PS4_ControlSprites");
 
                 return mPS4_ControlSprites;
             }
         }
+
+        //*************************************************************************************************************
+        // Private Methods
+        //*************************************************************************************************************
+
+        /// <summary>
+        /// Keys the given list by ConfigKey. When several assets share a key, the first in list
+        /// order is kept and a warning names the list and the key.
+        /// </summary>
+        private Dictionary<LynxConfigurableControlOptions.ConfigKey, ControlSpriteAsset> BuildLookup(List<ControlSpriteAsset> assets, string listName)
+        {
+            var lookup = new Dictionary<LynxConfigurableControlOptions.ConfigKey, ControlSpriteAsset>();
+
+            foreach (var group in assets.GroupBy(asset => asset.Data.ConfigKey))
+            {
+                int count = group.Count();
+                if (count > 1)
+                    Debug.LogWarning(listName + " has " + count + " assets for ConfigKey " + group.Key + "; using the first.", this);
+
+                lookup.Add(group.Key, group.First());
+            }
+
+            return lookup;
+        }
     }
 }
